The in-memory fakes can only fail wholesale: a switch such as Refuse or Fail holds for every call until the test resets it, and the version-checked stores lose a write only if the row was already stale. So no test can let a rival write land between a service's read and its write, fail only the second of several calls, or lose the provider's answer after the machine exists. Make these situations expressible for world map inserts and for slot, pool, machine, provider and DNS registration calls, with a way to see that the planned trouble really happened. Existing tests must behave as before.

The fakes stand in for a database, a cloud provider and a DNS service, and the services under test exist largely to survive those things misbehaving. What I can provoke today is coarse. FakeProvider has a nullable Refuse, and while it holds a value every provider call throws through Check. FakeDns has a Fail flag that makes every registration throw. Both describe a total outage, which begins when the test sets the field and ends when the test clears it.

The stores have no switch at all. FakeSlots.TryReplaceAsync returns false only when the id is missing or the stored version differs from the expected one, and FakePools.ReplaceAsync does the same with its own convention. That is the right rule, but a service normally reads the row and writes it back within one call of its own. The test has Rows in hand before and after that call, never in the middle, so the lost race those checks guard against is hard to stage honestly.

The third gap is the half-finished operation. In FakeProvider.CreateAsync the refusal is checked first, so a failed create never leaves an instance behind. A real provider can start the machine and then lose the response, and the platform ends up with an instance it holds no provider id for. ListAsync by pool is probably what reconciliation relies on to find such strays, and with the present fake that state arises only if a test plants the instance by hand.

All three needs come down to running something of the test's choosing at a chosen moment around a chosen call. If the step changes Rows, it is a rival writer. If it throws before the work, it is an outage for that one call. If it throws after the work, it is a lost answer. So I want one small class, CallScript, with Before and After taking an action, and FailBefore and FailAfter as shorthands that throw a given exception.

The obvious alternative is more switches in the existing style: a RefuseCreate here, a FailOnSecond there, a LoseNextRace on each store. That multiplies fields without ever covering the ordering, and each fake would invent its own counting. I also consider a plain callback field per method. It is lighter, but every test would then write its own counter, and nothing would tell it whether the callback fired.

Steps are keyed by method name and by turn. The turn is counted from the moment the step is lined up, so a test can do its setup through the same fake and then say "the next replace" without working out how many went before. The optional skip argument moves it further: skip 1 means the second call from now. Each step is taken out of the list as it runs, so a retry straight afterwards meets a healthy fake, and a retry is mostly what these scenarios want to observe.

On the fake's side, each covered method hands its existing body to Script.Run, and CallerMemberName supplies the name, which brings in the System.Runtime.CompilerServices import. The bodies themselves stay as they are. With nothing lined up, Run raises a counter, finds no step and returns the body's own task, so the results callers get today are the results they keep.

How exceptions travel needs some care. An exception from a step comes back as a faulted task and is not thrown out of the method. The stores are reached through the port object of Fake, probably by some form of dispatch, and a faulted task passes through that untouched. It is also how an asynchronous store really fails. Exceptions the bodies raise themselves, such as the one from Check or from adding a duplicate machine id, I leave alone: they still leave the method directly, exactly as now.

Take a slot stored at version 3 and a service writing with expected version 3. Under the present lines the call returns true and both the slot and the stored copy end at 4. With a Before step that raises the stored row's Version, the row stands at 4 when the comparison runs, the call returns false and the caller's slot still says 3. If the service reads again and writes with expected 4, no step is left, the call returns true and the version becomes 5.

For the provider, take two creates with FailAfter lined up for CreateAsync and skip 1. The first returns "i-1" as it does today. The second does its work, so Instances gains "i-2" with address 10.0.0.2, and then the caller receives the exception instead of the reference. ListAsync for that pool reports both. With Refuse set before the second create, as is possible now, Instances would hold only "i-1" and there would be nothing to clean up.

A scenario that never happens is the danger in this kind of tool: the service takes another path, the step is never reached and the test passes for the wrong reason. That is why the script exposes Unplayed, which lists each waiting step with its timing, call name and turn. If an early step fails the call, a late step on the same turn stays in that list, as does a late step on a call whose body throws. That is accurate, since neither has run.

A step that itself calls a scripted method on the same fake counts as a call and shifts the turns of whatever is queued behind it. I could suppress counting while a step runs, but a rival that writes Rows directly is simpler and clearer, so the class comment says so. Several steps on the same turn run in the order they were added until one of them throws.

For coverage I choose the calls where a race or a partial failure changes what a service must do: inserting a world map revision, the three conditional slot writes, all four pool writes, the machine insert, transition and setters, every provider call, and DNS registration and removal. Plain store reads stay outside, and so does the reachability probe. Each Script field says what it covers, since a step for an uncovered call would simply wait in Unplayed. Refuse and Fail remain because the provisioning tests flip Fail on and off, and for a lasting outage that is still the better tool.

The first tests to build on this should pin the two examples above: a slot write that loses once and succeeds on the retry, and a create whose answer is lost and whose instance is later found through the listing. A third should fail only the second DNS registration and check that the first name is still in Names. Each should finish by asserting that Unplayed is empty. It is also worth pinning that a step aimed at a call that never comes shows up there.

@@ -3,10 +3,14 @@
  * wire into the services under test. The stores keep rows in public lists or dictionaries that
  * tests seed and inspect directly. Several fakes also expose a call log (Stopped, Placed,
  * Destroyed, Orders, Deleted) or a switch (Refuse, Fail, IssueFails, Register) that forces a
- * failure or skip path. FakeLauncher writes into a shared FakeRooms, so placed rooms become
+ * failure or skip path. Such a switch holds until the test resets it. Where a test needs trouble
+ * on one particular call, such as a rival write or a lost answer, some fakes carry a Script (see
+ * CallScript), whose comment there names the calls it covers.
+ * FakeLauncher writes into a shared FakeRooms, so placed rooms become
  * visible to room code. The two version-checked stores differ: FakeSlots raises the version
  * itself, while FakePools expects the caller to have raised it already.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using VelbeTec.Platform.Application.Functions;
 using VelbeTec.Platform.Application.Matchmaking;
@@ -30,6 +34,78 @@
     public static T Of<T>(T x) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(x))!;
 }
 
+/// <summary>
+/// Steps that a test lines up for single calls on one fake. Each step runs once, right before or
+/// right after the work of the call it is meant for. It may change the fake's rows, as a rival
+/// writer would, or throw, as an outage or a lost answer would. With nothing lined up, calls
+/// behave as if there were no script.
+/// </summary>
+/// <remarks>
+/// Name the call with nameof. A step should change the rows directly: a scripted method called
+/// from within a step counts as a call of its own and uses up a turn.
+/// </remarks>
+sealed class CallScript
+{
+    /// <summary>
+    /// How many calls of each name have started so far.
+    /// </summary>
+    readonly Dictionary<string, int> _made = [];
+    readonly List<(string Call, int Turn, bool Late, Action Step)> _steps = [];
+
+    /// <summary>
+    /// The steps that have not run, such as "before TryReplaceAsync#2". A test that finds this
+    /// empty at the end knows that its scenario really took place.
+    /// </summary>
+    public IReadOnlyList<string> Unplayed => _steps.Select(s => $"{(s.Late ? "after" : "before")} {s.Call}#{s.Turn}").ToList();
+
+    /// <summary>
+    /// Runs the step ahead of the next such call, or of a later one when skip is given: skip 1
+    /// means the second call from now. If the step throws, the call does none of its work.
+    /// </summary>
+    public void Before(string call, Action step, int skip = 0) => Add(call, step, skip, late: false);
+    /// <summary>
+    /// Like Before, but runs once the call has done its work. If the step throws, the work stays
+    /// done and only the answer is lost.
+    /// </summary>
+    public void After(string call, Action step, int skip = 0) => Add(call, step, skip, late: true);
+    public void FailBefore(string call, Exception error, int skip = 0) => Before(call, () => throw error, skip);
+    public void FailAfter(string call, Exception error, int skip = 0) => After(call, () => throw error, skip);
+
+    /// <summary>
+    /// Used by the fakes: wraps the body of a method, whose name the compiler fills in.
+    /// </summary>
+    public Task<T> Run<T>(Func<Task<T>> body, [CallerMemberName] string call = "") => Play<Task<T>>(body, Task.FromException<T>, call);
+    public Task Run(Func<Task> body, [CallerMemberName] string call = "") => Play<Task>(body, Task.FromException, call);
+
+    void Add(string call, Action step, int skip, bool late) => _steps.Add((call, Made(call) + skip + 1, late, step));
+    int Made(string call) => _made.GetValueOrDefault(call);
+
+    TTask Play<TTask>(Func<TTask> body, Func<Exception, TTask> fail, string call) where TTask : Task
+    {
+        var turn = _made[call] = Made(call) + 1;
+        // A step's exception comes back in the task, as from a real asynchronous port. What the
+        // body itself throws is passed on untouched.
+        if (PlaySteps(call, turn, late: false) is { } refused) return fail(refused);
+        var result = body();
+        return PlaySteps(call, turn, late: true) is { } lost ? fail(lost) : result;
+    }
+
+    /// <summary>
+    /// Runs the steps due now in the order they were added, and stops at the first that throws.
+    /// </summary>
+    Exception? PlaySteps(string call, int turn, bool late)
+    {
+        while (_steps.FindIndex(s => s.Call == call && s.Turn == turn && s.Late == late) is >= 0 and var i)
+        {
+            var step = _steps[i].Step;
+            _steps.RemoveAt(i);
+            try { step(); }
+            catch (Exception e) { return e; }
+        }
+        return null;
+    }
+}
+
 sealed class FakeFunctions(params CloudFunction[] fns) : Fake<ICloudFunctionStore>
 {
     /// <summary>
@@ -57,19 +133,23 @@
 {
     public readonly List<WorldMap> Rows = [];
     /// <summary>
+    /// Covers TryInsertAsync, so a rival can take the revision first.
+    /// </summary>
+    public readonly CallScript Script = new();
+    /// <summary>
     /// The current map for each (project, env, slug) is its highest revision. Older revisions stay
     /// in Rows.
     /// </summary>
     IEnumerable<WorldMap> Current => Rows.GroupBy(m => (m.ProjectId, m.Env, m.ExecutorSlug)).Select(g => g.MaxBy(m => m.Revision)!);
     public Task<WorldMap?> GetCurrentAsync(string projectId, string env, string executorSlug, CancellationToken ct) => Task.FromResult(Current.FirstOrDefault(m => m.ProjectId == projectId && m.Env == env && m.ExecutorSlug == executorSlug));
-    public Task<bool> TryInsertAsync(WorldMap map, CancellationToken ct)
+    public Task<bool> TryInsertAsync(WorldMap map, CancellationToken ct) => Script.Run(() =>
     {
         // The unique index is (project, env, slug, revision).
         if (Rows.Any(m => m.ProjectId == map.ProjectId && m.Env == map.Env && m.ExecutorSlug == map.ExecutorSlug && m.Revision == map.Revision)) return Task.FromResult(false);
         // Stores the caller's object itself, not a copy.
         Rows.Add(map);
         return Task.FromResult(true);
-    }
+    });
     public Task<IReadOnlyList<WorldMap>> ListCurrentAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<WorldMap>>(Current.ToList());
     /// <summary>
     /// Removes every revision for the executor, but reports 1 or 0 rather than the number of rows
@@ -81,13 +161,18 @@
 sealed class FakeSlots : Fake<IWorldSlotStore>
 {
     public readonly Dictionary<string, WorldSlot> Rows = [];
+    /// <summary>
+    /// Covers TryInsertAsync, TryReplaceAsync and TryDeleteAsync. A Before step that raises the
+    /// stored Version makes the caller lose the race.
+    /// </summary>
+    public readonly CallScript Script = new();
     public Task<IReadOnlyList<WorldSlot>> ListAsync(string projectId, string env, string executorSlug, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<WorldSlot>>(Rows.Values.Where(s => s.ProjectId == projectId && s.Env == env && s.ExecutorSlug == executorSlug).OrderBy(s => s.ServerId).Select(Copy.Of).ToList());
     /// <summary>
     /// Fails when the id is already present.
     /// </summary>
-    public Task<bool> TryInsertAsync(WorldSlot slot, CancellationToken ct) => Task.FromResult(Rows.TryAdd(slot.Id, Copy.Of(slot)));
-    public Task<bool> TryReplaceAsync(WorldSlot slot, int expectedVersion, CancellationToken ct)
+    public Task<bool> TryInsertAsync(WorldSlot slot, CancellationToken ct) => Script.Run(() => Task.FromResult(Rows.TryAdd(slot.Id, Copy.Of(slot))));
+    public Task<bool> TryReplaceAsync(WorldSlot slot, int expectedVersion, CancellationToken ct) => Script.Run(() =>
     {
         // Example: with stored version 3 and expected 3 the call succeeds, leaving version 4 on
         // both the caller's slot and the stored copy. Any other expected value changes nothing.
@@ -95,12 +180,12 @@
         slot.Version = expectedVersion + 1;
         Rows[slot.Id] = Copy.Of(slot);
         return Task.FromResult(true);
-    }
+    });
     /// <summary>
     /// Deletes only when the stored version equals expectedVersion. A missing id also returns
     /// false.
     /// </summary>
-    public Task<bool> TryDeleteAsync(string slotId, int expectedVersion, CancellationToken ct) => Task.FromResult(Rows.TryGetValue(slotId, out var row) && row.Version == expectedVersion && Rows.Remove(slotId));
+    public Task<bool> TryDeleteAsync(string slotId, int expectedVersion, CancellationToken ct) => Script.Run(() => Task.FromResult(Rows.TryGetValue(slotId, out var row) && row.Version == expectedVersion && Rows.Remove(slotId)));
     public Task<int> DeleteForExecutorAsync(string projectId, string env, string executorSlug, CancellationToken ct)
     {
         // The ids are collected first and then removed, and the count returned is the number of
@@ -154,6 +239,10 @@
 {
     public readonly Dictionary<string, MachinePool> Rows = [];
     /// <summary>
+    /// Covers the four writes: InsertAsync, ReplaceAsync, SetPhaseAsync and DeleteAsync.
+    /// </summary>
+    public readonly CallScript Script = new();
+    /// <summary>
     /// Shared filter for the list methods; every result is a copy.
     /// </summary>
     Task<IReadOnlyList<MachinePool>> Where(Func<MachinePool, bool> f) => Task.FromResult<IReadOnlyList<MachinePool>>(Rows.Values.Where(f).Select(Copy.Of).ToList());
@@ -165,39 +254,44 @@
     public Task<IReadOnlyList<MachinePool>> ListForEnvAsync(string projectId, string env, CancellationToken ct) => Where(p => p.ProjectId == projectId && p.Env == env);
     public Task<MachinePool?> GetAsync(string poolId, CancellationToken ct) => Task.FromResult(Rows.TryGetValue(poolId, out var p) ? Copy.Of(p) : null);
     public Task<IReadOnlyList<MachinePool>> ListAllAsync(CancellationToken ct) => Where(_ => true);
-    public Task InsertAsync(MachinePool pool, CancellationToken ct) { Rows.Add(pool.Id, Copy.Of(pool)); return Task.CompletedTask; }
-    public Task<bool> ReplaceAsync(MachinePool pool, CancellationToken ct)
+    public Task InsertAsync(MachinePool pool, CancellationToken ct) => Script.Run(() => { Rows.Add(pool.Id, Copy.Of(pool)); return Task.CompletedTask; });
+    public Task<bool> ReplaceAsync(MachinePool pool, CancellationToken ct) => Script.Run(() =>
     {
         // The caller must already have raised Version: a stored row at 4 accepts a pool carrying
         // 5. This store does not bump the version itself.
         if (!Rows.TryGetValue(pool.Id, out var row) || row.Version != pool.Version - 1) return Task.FromResult(false);
         Rows[pool.Id] = Copy.Of(pool);
         return Task.FromResult(true);
-    }
+    });
     /// <summary>
     /// Writes phase and error on the stored row in place. The timestamp is not kept, and an unknown
     /// id returns false.
     /// </summary>
-    public Task<bool> SetPhaseAsync(string poolId, string phase, string? lastError, DateTime at, CancellationToken ct)
+    public Task<bool> SetPhaseAsync(string poolId, string phase, string? lastError, DateTime at, CancellationToken ct) => Script.Run(() =>
     {
         if (!Rows.TryGetValue(poolId, out var row)) return Task.FromResult(false);
         (row.Phase, row.LastError) = (phase, lastError);
         return Task.FromResult(true);
-    }
-    public Task<bool> DeleteAsync(string poolId, CancellationToken ct) => Task.FromResult(Rows.Remove(poolId));
+    });
+    public Task<bool> DeleteAsync(string poolId, CancellationToken ct) => Script.Run(() => Task.FromResult(Rows.Remove(poolId)));
 }
 
 sealed class FakeMachines : Fake<IPoolMachineStore>
 {
     public readonly Dictionary<string, PoolMachine> Rows = [];
     /// <summary>
+    /// Covers InsertAsync, TryTransitionAsync and all the setters. A Before step that changes the
+    /// stored State makes a transition find the machine already moved.
+    /// </summary>
+    public readonly CallScript Script = new();
+    /// <summary>
     /// Indexes directly, so the setters below throw KeyNotFoundException for an unknown machine id.
     /// </summary>
     PoolMachine Row(string id) => Rows[id];
-    public Task InsertAsync(PoolMachine machine, CancellationToken ct) { Rows.Add(machine.Id, Copy.Of(machine)); return Task.CompletedTask; }
+    public Task InsertAsync(PoolMachine machine, CancellationToken ct) => Script.Run(() => { Rows.Add(machine.Id, Copy.Of(machine)); return Task.CompletedTask; });
     public Task<PoolMachine?> GetAsync(string machineId, CancellationToken ct) => Task.FromResult(Rows.TryGetValue(machineId, out var m) ? Copy.Of(m) : null);
     public Task<IReadOnlyList<PoolMachine>> ListForPoolAsync(string poolId, CancellationToken ct) => Task.FromResult<IReadOnlyList<PoolMachine>>(Rows.Values.Where(m => m.PoolId == poolId).Select(Copy.Of).ToList());
-    public Task<bool> TryTransitionAsync(string machineId, string from, string to, DateTime at, string? providerMachineId, CancellationToken ct)
+    public Task<bool> TryTransitionAsync(string machineId, string from, string to, DateTime at, string? providerMachineId, CancellationToken ct) => Script.Run(() =>
     {
         // Refuses when the row is missing, when its state is not from, or when MachineStates does
         // not allow moving from from to to.
@@ -209,21 +303,21 @@
         // The discard only lets the assignments sit in a switch expression.
         _ = to switch { "booting" => m.BootingAt = at, "ready" => m.ReadyAt = at, "in_rotation" => m.InRotationAt = at, "draining" => m.DrainingAt = at, _ => m.DeadAt = at };
         return Task.FromResult(true);
-    }
-    public Task SetLastErrorAsync(string machineId, string lastError, DateTime at, CancellationToken ct) { Row(machineId).LastError = lastError; return Task.CompletedTask; }
-    public Task SetProviderMachineIdAsync(string machineId, string providerMachineId, DateTime at, CancellationToken ct) { Row(machineId).ProviderMachineId = providerMachineId; return Task.CompletedTask; }
+    });
+    public Task SetLastErrorAsync(string machineId, string lastError, DateTime at, CancellationToken ct) => Script.Run(() => { Row(machineId).LastError = lastError; return Task.CompletedTask; });
+    public Task SetProviderMachineIdAsync(string machineId, string providerMachineId, DateTime at, CancellationToken ct) => Script.Run(() => { Row(machineId).ProviderMachineId = providerMachineId; return Task.CompletedTask; });
     /// <summary>
     /// Reports accumulate rather than replace one another.
     /// </summary>
-    public Task SetStartupReportAsync(string machineId, MachineStartupReport report, DateTime at, CancellationToken ct) { Row(machineId).StartupReports.Add(report); return Task.CompletedTask; }
+    public Task SetStartupReportAsync(string machineId, MachineStartupReport report, DateTime at, CancellationToken ct) => Script.Run(() => { Row(machineId).StartupReports.Add(report); return Task.CompletedTask; });
     /// <summary>
     /// A null digest is stored as an empty string.
     /// </summary>
-    public Task SetImageVersionAsync(string machineId, string imageVersion, string? imageDigest, DateTime at, CancellationToken ct) { (Row(machineId).ImageVersion, Row(machineId).ImageDigest) = (imageVersion, imageDigest ?? string.Empty); return Task.CompletedTask; }
+    public Task SetImageVersionAsync(string machineId, string imageVersion, string? imageDigest, DateTime at, CancellationToken ct) => Script.Run(() => { (Row(machineId).ImageVersion, Row(machineId).ImageDigest) = (imageVersion, imageDigest ?? string.Empty); return Task.CompletedTask; });
     /// <summary>
     /// Stores a new list holding the given processes.
     /// </summary>
-    public Task SetProcessesAsync(string machineId, IReadOnlyList<MachineProcess> processes, DateTime at, CancellationToken ct) { Row(machineId).Processes = [.. processes]; return Task.CompletedTask; }
+    public Task SetProcessesAsync(string machineId, IReadOnlyList<MachineProcess> processes, DateTime at, CancellationToken ct) => Script.Run(() => { Row(machineId).Processes = [.. processes]; return Task.CompletedTask; });
     /// <summary>
     /// Returns copies of only those machines that MachineStates.IsLive accepts.
     /// </summary>
@@ -243,39 +337,44 @@
     /// anything.
     /// </summary>
     public MachineProviderFailureKind? Refuse;
+    /// <summary>
+    /// Covers every provider call. FailAfter on CreateAsync leaves an instance behind whose id the
+    /// caller never learns.
+    /// </summary>
+    public readonly CallScript Script = new();
     /// <summary>
     /// Pre-incremented, so the first instance is "i-1", and ids are not reused after a destroy.
     /// </summary>
     int _next;
     public string Name => name;
     void Check() { if (Refuse is { } k) throw new MachineProviderException(k, "refused"); }
-    public Task<ProviderMachineRef> CreateAsync(MachineCreateSpec spec, CancellationToken ct)
+    public Task<ProviderMachineRef> CreateAsync(MachineCreateSpec spec, CancellationToken ct) => Script.Run(() =>
     {
         Check();
         var id = "i-" + ++_next;
         Instances[id] = (spec.PoolId, spec.MachineId, "10.0.0." + _next);
         return Task.FromResult(new ProviderMachineRef(id, spec.MachineId));
-    }
-    public Task<ProviderMachineInspection> InspectAsync(string providerMachineId, CancellationToken ct)
+    });
+    public Task<ProviderMachineInspection> InspectAsync(string providerMachineId, CancellationToken ct) => Script.Run(() =>
     {
         Check();
         // Unknown ids yield null rather than an exception.
         return Task.FromResult(Instances.TryGetValue(providerMachineId, out var i) ? new ProviderMachineInspection(providerMachineId, "running", i.Ip, 1000) : null!);
-    }
-    public Task DestroyAsync(string providerMachineId, CancellationToken ct)
+    });
+    public Task DestroyAsync(string providerMachineId, CancellationToken ct) => Script.Run(() =>
     {
         Check();
         // The id is logged even if no such instance exists.
         Destroyed.Add(providerMachineId);
         Instances.Remove(providerMachineId);
         return Task.CompletedTask;
-    }
-    public Task<IReadOnlyList<ProviderMachineRef>> ListAsync(string poolId, CancellationToken ct)
+    });
+    public Task<IReadOnlyList<ProviderMachineRef>> ListAsync(string poolId, CancellationToken ct) => Script.Run(() =>
     {
         Check();
         // Returns only the instances created for this pool.
         return Task.FromResult<IReadOnlyList<ProviderMachineRef>>(Instances.Where(i => i.Value.Pool == poolId).Select(i => new ProviderMachineRef(i.Key, i.Value.Machine)).ToList());
-    }
+    });
 }
 
 /// <summary>
@@ -285,19 +384,23 @@
 {
     public readonly Dictionary<string, string> Names = [];
     public bool Fail;
+    /// <summary>
+    /// Covers RegisterAsync and UnregisterAsync, but not the reachability probe.
+    /// </summary>
+    public readonly CallScript Script = new();
     public string Zone => "Pools.Example.";
-    public Task RegisterAsync(string machineId, string publicIp, CancellationToken ct)
+    public Task RegisterAsync(string machineId, string publicIp, CancellationToken ct) => Script.Run(() =>
     {
         // Fail makes registration throw HttpRequestException, as a failed HTTP call would.
         // Unregistering and probing are unaffected.
         if (Fail) throw new HttpRequestException("dns down");
         Names[machineId] = publicIp;
         return Task.CompletedTask;
-    }
+    });
     /// <summary>
     /// poolId is ignored; removal is by machine id only.
     /// </summary>
-    public Task UnregisterAsync(string poolId, string machineId, CancellationToken ct) { Names.Remove(machineId); return Task.CompletedTask; }
+    public Task UnregisterAsync(string poolId, string machineId, CancellationToken ct) => Script.Run(() => { Names.Remove(machineId); return Task.CompletedTask; });
     public Task<bool> IsReachableAsync(string publicIp, CancellationToken ct) => Task.FromResult(true);
 }
 
